The end credits only work for one exact credit file. The coroutine hard-codes twelve screens and their twelve music cues, so a file with fewer segments throws an index error part way through the song. Adding a screen, or moving one to another bar, means copying another pair of wait-and-show lines. The end cue is a separate hard-coded number in the per-frame check. The cue timing should live in one place, with the default schedule matching today's. The number of screens shown should follow what the credit file actually holds. A trailing separator should not count as an extra screen.

Today the credits are driven by a coroutine written out longhand. After the fade clears it starts the audio and flashes the logo. It then runs twelve pairs of lines, each waiting on `Music.IsNearChangedAt` for a cue and calling `TextAppear` with a fixed index: bars 4, 6 and so on up to 24 with the one-argument form, and finally `IsNearChangedAt(27, 3)` for index 11. The doc comment on `SplitLine` admits the consequence: the file needs at least twelve segments. `Update` separately polls `Music.IsNearChangedAt(30)` to leave for the happy-end event.

The weakness is that the schedule and the content are welded together. Take a file with ten segments. The first ten cues show screens 0 to 9. At bar 24, `TextAppear(10)` reads `SplitLine[10]`, throws IndexOutOfRangeException and kills the coroutine. The song keeps playing, and `Update` still reaches the bar 30 cue and calls `ToTitle`, but an exception has been logged and nothing is shown for the last stretch. With more than twelve segments, the extras are silently ignored. Changing the timing means editing copied code in two methods.

I want the schedule to be data. I will add a small serializable struct, `CreditCue`, holding a bar and a beat. I will also add an array `creditCues` whose entry n is the cue for screen n, plus an `endCue` for the exit. The coroutine then becomes a loop over the screens. One thing has to be handled carefully. The current code calls two different overloads, `IsNearChangedAt(bar)` and `IsNearChangedAt(bar, beat)`, and I do not want to assume what the one-argument form passes as a default beat. So a negative beat means "use the one-argument form", and a small helper, `CueReached`, picks the overload. The constructor defaults the beat to -1, so `new CreditCue(4)` reproduces `IsNearChangedAt(4)` exactly and `new CreditCue(27, 3)` reproduces the last cue. Both overloads are already called in this class, so nothing new is needed from `Music`.

I considered an array of lambdas instead, since each wait is just a `Func<bool>`. That would keep the overload choice implicit, but it cannot be serialized and cannot be tuned on a component in the editor. A plain struct stays readable and editable. The component is created with `AddComponent<EndCredit>()` at runtime, so field initializers are what set the values there. The default array therefore has to hold exactly today's twelve cues in today's order, and `endCue` has to default to bar 30.

The loop shows `Mathf.Min(SplitLine.Length, creditCues.Length)` screens. Each iteration copies the cue into a local before building the `WaitUntil`, so the lambda captures that iteration's value, and then calls `TextAppear(i)`. With twelve or more segments and the default cues, the sequence of waits and indices is identical to today's. With ten segments the loop ends after screen 9, with no exception. The coroutine simply finishes, and `Update` still ends the credits at the end cue as before.

The second half of making the count follow the file is in `ReadCredit`. The split keeps empty entries (`StringSplitOptions.None`). So a file that ends with the separator line yields a final empty string, which today counts as a screen. I will drop trailing segments that are null or whitespace by walking back from the end and resizing the array when anything was cut. I will only trim at the end. A blank segment in the middle might be an intentional empty screen, so it keeps its place in the numbering, and cue indices for later screens do not shift.

That trim changes one visible detail, and I accept it on purpose. With eleven real segments and a trailing separator, the split gives twelve entries and the last is empty. Today, at bar 27 beat 3, `TextAppear(11)` sets the text to the empty string and runs its fade. With the change, `SplitLine` has eleven entries and that cue is never waited on. On screen the two look the same, since fading in empty text shows nothing. A file with twelve real segments and a trailing separator gives thirteen entries today and twelve after the trim, and only twelve cues exist either way, so nothing differs.

`Update` switches from the literal 30 to `CueReached(endCue)`. With the default this is `Music.IsNearChangedAt(30)` again, so the click-or-end-cue exit and the `enabled = false` guard in `ToTitle` behave as before. `ToTitle` kills the tweens tagged with `ID` and raises the happy-end event as before. Fewer screens only means fewer tweens, which that code already copes with.

Some comments become false and need mending. The header says one screen is shown "at each Music cue". It should say the screens follow the cue schedule, and it should call the exit the end cue. The comment inside the coroutine says the cues are two apart. That was never quite true, since the last one is at 27 and beat 3, and it no longer describes anything. It becomes a note that each screen waits for its own entry in `creditCues` and that the loop stops when either list runs out. The `SplitLine` doc comment about needing twelve segments goes. It becomes a remark that trailing blank segments are dropped and that each remaining segment is one screen.

Edge cases. An empty or all-blank credit file trims to zero screens. The loop then does nothing after the logo flash, and the end cue still exits. `creditCues` set to an empty array in the editor behaves the same way. I do not try to validate that the cues are in ascending order. A cue placed earlier than its predecessor would make the coroutine wait on a moment that has already passed. That can already happen with hand-written cues today, and how `IsNearChangedAt` treats a past bar is probably a concern of `Music`, not of this schedule. A negative bar is not guarded either. It is a configuration mistake, not something callers pass.

Nothing outside the class has to change. The struct and fields are new and public, but no existing name is renamed or removed. The scene table in the game data only refers to the end-credit move type. The story scene code only adds the component, and with the field initializers it gets the same schedule it runs today.

A test should pin down the screen count. First, feed `ReadCredit` a text asset with three segments separated by the five-bar marker and ending with the marker plus a newline, and check that `SplitLine` has three entries, not four. Second, check that a blank segment in the middle is kept. Third, drive the coroutine with a stubbed cue source, assert that `TextAppear` is called for indices 0 to 2 only, and assert that no exception escapes when the cues outnumber the screens.

A further check should confirm that the default `creditCues` holds bars 4 through 24 in steps of two with beat -1, followed by bar 27 beat 3, and that `endCue` is bar 30 with beat -1. Together these prove the default behaviour matches the current hand-written sequence.

@@ -1,8 +1,8 @@
 /*
  * Plays the ending credits in time with the music. Awake finds the "Click" action, splits the
  * credit file into screens and starts a coroutine that waits for the scene fade, starts the audio,
- * flashes the logo, then shows one screen at each Music cue. Update leaves for the happy-end event
- * on a click or at the final cue.
+ * flashes the logo, then shows screen n at the n-th cue of creditCues. Update leaves for the
+ * happy-end event on a click or at endCue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +21,43 @@
     public Image titleLogo;
     public TextMeshProUGUI creditText;
     /// <summary>
-    /// Credit screens; TellingCredit reads indices 0 to 11, so the file needs at least twelve
-    /// segments.
+    /// Credit screens, one per segment of the file; blank segments at the end are dropped.
     /// </summary>
     string[] SplitLine;
     /// <summary>
     /// Tag on every tween here, letting ToTitle find and end them together.
     /// </summary>
     string ID = "credit";
+
+    /// <summary>
+    /// A point in the music. A negative beat means the cue is the bar alone, checked with the
+    /// one-argument Music.IsNearChangedAt.
+    /// </summary>
+    [Serializable]
+    public struct CreditCue
+    {
+        public int bar;
+        public int beat;
+
+        public CreditCue(int bar, int beat = -1) {
+            this.bar = bar;
+            this.beat = beat;
+        }
+    }
+
+    /// <summary>
+    /// Cue for each credit screen in order: screen n appears at creditCues[n]. Screens beyond
+    /// the list are not shown, and cues beyond the screens are skipped.
+    /// </summary>
+    public CreditCue[] creditCues = {
+        new CreditCue(4), new CreditCue(6), new CreditCue(8), new CreditCue(10),
+        new CreditCue(12), new CreditCue(14), new CreditCue(16), new CreditCue(18),
+        new CreditCue(20), new CreditCue(22), new CreditCue(24), new CreditCue(27, 3),
+    };
+    /// <summary>
+    /// Cue at which the credits end and the happy-end event begins.
+    /// </summary>
+    public CreditCue endCue = new CreditCue(30);
 
     private PlayerInput PlayerInput;
     private InputAction talkAction;
@@ -49,6 +78,15 @@
         // Splits on five bars plus a line break of any style; CRLF is listed first so it is
         // consumed whole rather than leaving a stray LF.
         SplitLine = creditFile.text.Split(new string[] { "|||||\r\n", "|||||\n", "|||||\r" }, StringSplitOptions.None);
+        // A file that ends with the separator leaves an empty last segment; blank segments at
+        // the end are dropped so they do not count as screens. Blank ones in the middle stay.
+        int count = SplitLine.Length;
+        while (count > 0 && string.IsNullOrWhiteSpace(SplitLine[count - 1])) {
+            count--;
+        }
+        if (count < SplitLine.Length) {
+            Array.Resize(ref SplitLine, count);
+        }
     }
 
     void TextAppear(int n) {
@@ -60,6 +98,17 @@
         );
     }
 
+    /// <summary>
+    /// True when the music is near the cue: the one-argument check for a negative beat,
+    /// otherwise the check with both bar and beat.
+    /// </summary>
+    bool CueReached(CreditCue cue) {
+        if (cue.beat < 0) {
+            return Music.IsNearChangedAt(cue.bar);
+        }
+        return Music.IsNearChangedAt(cue.bar, cue.beat);
+    }
+
     IEnumerator TellingCredit() {
         yield return new WaitUntil(() => FadeManager.canvasCleared());
         AudioSource.Play();
@@ -67,48 +116,19 @@
             () => DOTween.ToAlpha(() => titleLogo.color, color => titleLogo.color = color, 0f, Music.UnitPerBeat * .2f).SetId(ID).SetDelay(Music.UnitPerBeat)
         );
 
-        // Each screen waits until Music.IsNearChangedAt is true for its cue, two apart, keeping
-        // text in step with the audio.
-        yield return new WaitUntil(() => Music.IsNearChangedAt(4));
-        TextAppear(0);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(6));
-        TextAppear(1);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(8));
-        TextAppear(2);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(10));
-        TextAppear(3);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(12));
-        TextAppear(4);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(14));
-        TextAppear(5);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(16));
-        TextAppear(6);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(18));
-        TextAppear(7);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(20));
-        TextAppear(8);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(22));
-        TextAppear(9);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(24));
-        TextAppear(10);
-
-        yield return new WaitUntil(() => Music.IsNearChangedAt(27, 3));
-        TextAppear(11);
+        // Each screen waits for its own cue in creditCues, keeping text in step with the audio.
+        // The loop stops at whichever runs out first, the screens or the cues.
+        int screenCount = Mathf.Min(SplitLine.Length, creditCues.Length);
+        for (int i = 0; i < screenCount; i++) {
+            CreditCue cue = creditCues[i];
+            yield return new WaitUntil(() => CueReached(cue));
+            TextAppear(i);
+        }
     }
 
     void Update() {
         // Polled each frame.
-        if (talkAction.WasPressedThisFrame() || Music.IsNearChangedAt(30))
+        if (talkAction.WasPressedThisFrame() || CueReached(endCue))
         {
             ToTitle();
         }
